The recording log only moves on to a new numbered CSV file when it reaches 200000 rows with RecOption1 set to "ON". Sometimes a fresh file is wanted right away, for example at the start of a new run, but the only way to get one is to close the log, change RecFile by hand and reopen it. Callers need a Start_NewLogFile call that immediately continues logging in the next numbered file, with the same naming and header as the automatic rollover. It should do nothing when no log is open, and the automatic rollover should behave exactly as it does now.

Today the only place that switches to a new recording file is inside Add_Log. After a row is written, if RecOption1 equals "ON" and LogFileRowCnt has reached 200000, the block calls Close_LogFile and sets RecFile to the result of Get_NewFileName(RecFile, "csv"). It then creates that file empty, rebuilds the "Date Time,PV-n(℃),SV-n(℃)," header for cnt channels, resets LoggBuff to that header and recounts the rows. Finally it opens a new Shift_JIS writer in append mode, writes the header and sets LogFileOpen. All of this runs under the static mutex that Add_Log already holds. Nothing outside that row-count check can trigger it, so a caller cannot ask for a new file when it needs one.

I want one public method that does the rollover on demand, and Add_Log should call it instead of keeping its own copy. If I left the Add_Log block in place and wrote a second copy, the header text, the naming and the order of close, create and open would have to be kept in step by hand in two places.

When I look at what the inline block does, almost all of it is already in Open_LogFile. On a file that exists, Open_LogFile reads it into LoggBuff and appends the header. It counts the rows, opens an append-mode Shift_JIS writer, writes the header and returns LogFileOpen, all under the same mutex. The freshly created file is empty, so ReadToEnd gives "" and LoggBuff ends up as the header alone, with LogFileRowCnt equal to 1. That is exactly what the inline code produces. So the new method only needs to close the log, advance RecFile, truncate the new file with File.Create, and call Open_LogFile. I keep the File.Create step on purpose. If a file with the next number already exists from an earlier session, the current code empties it, while Open_LogFile on its own would append to it and pull its old rows into LoggBuff.

There is one side effect of Open_LogFile that the inline code lacks. It re-reads Cth from myInit.RecInterval and resets Counter to 0. Counter is already 0 at that point in Add_Log, so resetting it changes nothing there. For an on-demand switch, a reset counter is also reasonable, since the new file starts a fresh interval. Cth is different: if RecInterval were edited while logging runs, the automatic rollover would start using the new interval, which it does not do now. To keep that unchanged, the method saves Cth before reopening and puts it back afterwards.

The locking works because the mutex is a Mutex, which its owning thread can acquire again. The new method takes it first, and Close_LogFile and Open_LogFile each take and release it once more inside. When Add_Log calls the method while already holding the mutex, the count simply goes one deeper and unwinds in the finally blocks. The existing comment about the nested Close_LogFile call becomes a comment about the nested Start_NewLogFile call. I move it into the shortened Add_Log block so it stays true.

Edge cases. If no log is open (Open_LogFile was never called, or Close_LogFile has already run), an on-demand call must not create a file or advance RecFile. It returns false before touching anything. The early return sits inside the try, so the finally still releases the mutex. If the new writer cannot be opened, Open_LogFile reports false and LogFileOpen stays false, so Add_Log stops writing. RecFile has already moved on and the empty file exists, which is also what happens today when the writer fails during automatic rollover. I return Open_LogFile's result, matching the bool that callers already get when they open the log.

The cnt parameter only shapes the header, so callers should pass the same channel count they give Add_Log. Inside Add_Log the method receives that call's cnt, just as the inline header loop did.

As a worked example, take RecFile "rec.csv" with a log open for two channels. Calling Start_NewLogFile(myInit, 2) closes the writer and sets RecFile to "rec_(1).csv". It creates that file, and afterwards the file and LoggBuff both hold only "Date Time,PV-5(℃),SV-5(℃),PV-4(℃),SV-4(℃)," followed by a line break. LogFileRowCnt is 1 and the method returns true. A second call moves on to "rec_(2).csv" in the same way. Once the log is closed, the same call returns false and RecFile stays as it was. For the automatic path, the 200000th row still lands in the old file, and the next written row goes to "rec_(1).csv" below its header, as it does today.

A test should open the log with five channels, write a row or two, and call the method. It should then check the true result, that RecFile is the next numbered name, that the new file holds only the header, and that the next written row appends after it. It should also call the method after Close_LogFile and check false with RecFile unchanged. The existing tests that run Add_Log and Get_NewFileName do not depend on any of this and still apply.

Last, the summary comment at the top of the file lists which methods the mutex guards and says Add_Log can roll over. It needs to mention the on-demand switch and include the new method in that list, or it would no longer describe the locking accurately.

@@ -2,9 +2,10 @@
  * Keeps two outputs: a Shift_JIS history text file mirrored into a coloured history window, and a
  * CSV recording log whose full text is also held in memory in LoggBuff for timestamped copies.
  * Open_LogFile must run before Add_Log can write, since LogFileOpen starts false. Add_Log writes
- * only on every RecInterval-th call and can roll over to a numbered new file. A static Mutex
- * guards the log writer, LoggBuff and the row count across Open_LogFile, Add_Log, Close_LogFile
- * and the first copy method.
+ * only on every RecInterval-th call and can roll over to a numbered new file, which
+ * Start_NewLogFile also does on demand. A static Mutex guards the log writer, LoggBuff and the
+ * row count across Open_LogFile, Add_Log, Close_LogFile, Start_NewLogFile and the first copy
+ * method.
  */
 using System;
 using System.Drawing;
@@ -420,53 +421,54 @@
         LoggBuff += ss + Environment.NewLine;
         LogFileRowCnt++;
 
-        // With RecOption1 set to "ON", reaching 200000 rows closes the file and continues under
-        // the next numbered name from Get_NewFileName, which is stored back into RecFile; LoggBuff
-        // then restarts with only the header.
+        // With RecOption1 set to "ON", reaching 200000 rows moves on to the next numbered file
+        // through Start_NewLogFile. It waits on the same Mutex this thread already owns; a Mutex
+        // can be reacquired by its owning thread, so this nested call does not block.
         if ( myInit.RecOption1.Equals("ON") )
         {
           if ( LogFileRowCnt >= 200000 )
           {
-            // Close_LogFile waits on the same Mutex this thread already owns; a Mutex can be
-            // reacquired by its owning thread, so this nested call does not block.
-            Close_LogFile();
-            LogFileOpen = false;
-
-            myInit.RecFile = Get_NewFileName(myInit.RecFile, "csv");
-            File.Create(myInit.RecFile).Close();
-
-            ss = "Date Time,";
-            for (int i = 0; i < cnt; i++)
-            {
-              int rm = 5 - i;
-              ss += "PV-" + rm.ToString() + "(℃),";
-              ss += "SV-" + rm.ToString() + "(℃),";
-            }
-            ss += Environment.NewLine;
-
-            LoggBuff = ss;
-            LogFileRowCnt = CountOf(LoggBuff, Environment.NewLine);
-
-
-            try
-            {
-              Encoding enc = Encoding.GetEncoding("Shift_JIS");
-              LogWriter = new StreamWriter(myInit.RecFile, true, enc);
-              LogWriter.Write(ss);
-              LogFileOpen = true;
-            }
-            catch (Exception e)
-            {
-              Console.WriteLine(e.Message);
-              LogFileOpen = false;
-            }
-
-
-
+            Start_NewLogFile(myInit, cnt);
           }
         }
 
 
+      }
+      finally
+      {
+        mutex.ReleaseMutex();
+      }
+    }
+
+    /// <summary>
+    /// Closes the open recording log and continues under the next numbered name from
+    /// Get_NewFileName, which is stored back into RecFile; the new file is created empty, so
+    /// LoggBuff restarts with only the header for cnt channels. Returns false and changes nothing
+    /// when no log is open.
+    /// </summary>
+    public bool Start_NewLogFile(InitialFile myInit, int cnt)
+    {
+      try
+      {
+        mutex.WaitOne();
+
+        if (!LogFileOpen)
+        {
+          return false;
+        }
+
+        // Open_LogFile re-reads RecInterval; the interval in use is kept for the new file.
+        int th = Cth;
+
+        Close_LogFile();
+
+        myInit.RecFile = Get_NewFileName(myInit.RecFile, "csv");
+        File.Create(myInit.RecFile).Close();
+
+        bool ok = Open_LogFile(cnt, myInit);
+        Cth = th;
+
+        return ok;
       }
       finally
       {
